After the shift list reloads, the selection does not follow it: the view model keeps whatever shift object was selected in the old list, even one that has just been deleted, and never announces a selection of its own. Users have to find their row again after every change.

Please make the selection survive a reload. The same shift should stay selected when it still exists, a newly added shift should become selected, and after a deletion the next shift in the list should be selected, or the previous one if the last was deleted. If nothing suitable remains, nothing should be selected.

UpdateView assigns the result of GetAllShifts to Shifts, announces Shifts, and calls UpdateBtnVisibility. It never touches SelectedShift. Whatever object _selectedShift held before the reload is still there afterwards, unless the view happens to write something else back through its binding. That object belongs to the previous list, so it is at best an outdated copy of a row and at worst a row that no longer exists.

The setter of SelectedShift has a matching gap. It stores the value and recomputes button visibility, and its comment says plainly that no notification is raised for SelectedShift itself. That is fine while the view is the only party choosing a row, but it means the view model cannot move the highlight. Any attempt to restore a selection from code would change the field and leave the screen as it was, so the setter has to announce SelectedShift before anything else here can work.

Deletion shows the problem best. Take shifts with Ids 1, 2 and 3, with 2 selected, and a confirmed delete. Under the present lines DeleteShift(2) runs, UpdateView loads 1 and 3, and _selectedShift still refers to shift 2 if the view has not cleared it. Button visibility is derived from the list and the selection, so the edit and delete buttons probably stay up for a shift that is gone. With the new behaviour the neighbour is worked out before the delete, the reload looks for Id 3 in the fresh list, and shift 3 becomes the selection.

With 3 selected in that same list there is no following shift, so the neighbour is 2. With a single shift there is no neighbour at all; the lookup finds neither a neighbour nor the deleted shift, and SelectedShift becomes null. That last case matters, because simply leaving the field alone when there is no neighbour would keep the deleted object alive.

I match by Id rather than by reference. A reload may well build new ShiftModel instances, and after an edit the instance from the new list is the one I want, since it carries the values as they were saved. Id is already what CanDeleteShift and DeleteShift take, so it is the identity this screen works with. Matching by Name would fail the moment someone renames a shift, which is an ordinary edit.

The order of operations inside the reload needs care. Announcing Shifts can make a bound grid drop its selection and, with a two-way binding, write null back into SelectedShift. So the shift to look for has to be captured before the list is swapped. Passing it as an argument to a private ReloadShifts does that naturally: UpdateView passes SelectedShift, evaluated before the call, and the delete handler passes either the current shift or its neighbour. UpdateView itself keeps its public, parameterless form, which matters because the host program registers this view model as a module by type and probably refreshes it through that method.

If the wanted shift is not found, I fall back to looking up whatever SelectedShift holds at that point. This covers a first load where nothing was wanted but the grid has picked a row by itself: that row is in the new list, so it is kept instead of being cleared. It also covers the leftover deleted shift, which is not in the list and therefore resolves to null. One expression handles both, and since the result always goes through the setter, visibility is recomputed on every reload without a separate call.

I also copy the loaded sequence with ToList. Shifts is typed as IEnumerable, and if the service ever hands back a lazy query, each enumeration could yield different objects; the item I select would then not be the item the grid displays. A list gives both the same instances. I use a null-conditional call so that a null result from the service still leaves Shifts null, as the plain assignment does now, and the lookup treats a null list as having no match.

For adding, the dialog reports only true or not, at least as far as this handler uses it, so I identify the new shift by comparing Ids before and after the reload. With 1, 2 and 3 known and 1, 2, 3 and 4 loaded, shift 4 is the only newcomer and gets selected; today the selection is left on whatever it was. If two new Ids turn up, perhaps because a colleague added one at the same time, I cannot tell which belongs to this user, so the kept selection stands. Having the dialog return the created shift would be more exact, but it would widen the change beyond this view model.

In the delete handler the shift to select starts as the current one and is replaced by its neighbour only once the confirmation returns true. Refusing or cancelling therefore reloads and keeps the same shift. If DeleteShift throws, the reload is skipped and the alert appears, exactly as happens now, with the selection untouched. The starting assignment reads SelectedShift without dereferencing it, so a null selection still fails at the usage check inside the try and ends in the same alert.

One limit is worth stating. "Next" means next in the order of Shifts. If the user has sorted the grid by a column, the row below on screen may be a different one. Following the visual order would require the view model to know about the grid, which I do not want. Whether the highlight moves at all depends on the view binding its selected item to SelectedShift, which is probable but still has to be checked.

Tests should pin down the selected Id after each kind of reload: unchanged after a plain UpdateView, 3 after deleting 2 from 1, 2, 3, or 2 after deleting 3 from that same full list, and null after deleting the only shift. They should check that the selected object is an element of the current Shifts, and that a PropertyChanged event for SelectedShift follows the one for Shifts. An add with one new Id should select it, and one with two new Ids should leave the earlier selection. The service is probably created inside the view model, so such tests may need real data or a manual run through the screen.

@@ -2,7 +2,9 @@
  * Backs the shift list screen. It creates its view with itself as DataContext and exposes the
  * shift list, the selection and three commands. Edit/delete button visibility is derived from the
  * list and the selection. Add and edit open ShiftCuDialog and reload only when the dialog returns
- * true, while delete goes through the service's usage check and a confirmation.
+ * true, while delete goes through the service's usage check and a confirmation. The selection
+ * follows every reload: the same shift stays selected, an added shift becomes selected, and a
+ * deleted shift hands the selection to its neighbour.
  */
 using PELBETOR.Core.Modules;
 using PELBETOR.Core.Modules.Shifts;
@@ -35,9 +37,10 @@
             get => _selectedShift;
             set
             {
-                // Storing the selection recomputes and announces button visibility, but no
-                // notification is raised for SelectedShift itself.
+                // The selection is announced so that the view can follow one made from code;
+                // button visibility is then recomputed and announced as well.
                 _selectedShift = value;
+                this.OnPropertyChanged(nameof(SelectedShift));
                 UpdateBtnVisibility();
             }
         }
@@ -93,7 +96,16 @@
             // in place.
             if (cuDialog.ShowDialog() == true)
             {
+                var knownIds = (Shifts ?? Enumerable.Empty<ShiftModel>()).Select(s => s.Id).ToList();
                 UpdateView();
+
+                // The added shift is the one whose Id was not in the list before. With several
+                // new shifts it cannot be told apart, so the kept selection stands.
+                List<ShiftModel> addedShifts = Shifts?.Where(s => !knownIds.Contains(s.Id)).ToList();
+                if (addedShifts?.Count == 1)
+                {
+                    SelectedShift = addedShifts[0];
+                }
             }
         }
 
@@ -110,17 +122,20 @@
         /// <summary>
         /// The usage check runs before the confirmation dialog, so a shift still in use is refused
         /// without asking. The list is reloaded either way, and any exception, including a null
-        /// selection, is shown in an alert.
+        /// selection, is shown in an alert. After a deletion the neighbouring shift is selected,
+        /// otherwise the selection is kept.
         /// </summary>
         private void OnDeleteShiftExecuted(object parameter)
         {
             try
             {
+                ShiftModel shiftToSelect = SelectedShift;
                 if (_shiftServices.CanDeleteShift(SelectedShift.Id))
                 {
                     SolvatorDialog dialog = new SolvatorDialog("Brisanje smjene", "Da li želite da izbrišete smjenu \"" + SelectedShift.Name + "\"?");
                     if (dialog.ShowDialog() == true)
                     {
+                        shiftToSelect = FindNeighbour(SelectedShift);
                         _shiftServices.DeleteShift(SelectedShift.Id);
                     }
                 }
@@ -133,7 +148,7 @@
                         OkButtonContent = "Potvrdi"
                     });
                 }
-                UpdateView();
+                ReloadShifts(shiftToSelect);
             }
             catch (System.Exception ex)
             {
@@ -150,11 +165,54 @@
 
         public void UpdateView()
         {
-            // Replaces the whole sequence, announces it, then recomputes visibility against the
-            // new list.
-            Shifts = _shiftServices.GetAllShifts();
+            ReloadShifts(SelectedShift);
+        }
+
+        /// <summary>
+        /// Replaces the whole list, announces it, then selects the given shift in the new list.
+        /// The shift is passed in because the view may change SelectedShift when the list is
+        /// replaced.
+        /// </summary>
+        private void ReloadShifts(ShiftModel shiftToSelect)
+        {
+            // Copied to a list so that the selected object is the same one the view displays.
+            Shifts = _shiftServices.GetAllShifts()?.ToList();
             this.OnPropertyChanged(nameof(Shifts));
-            UpdateBtnVisibility();
+
+            // Without a match, a selection the view made itself is kept if it is in the new list.
+            // The setter also recomputes button visibility.
+            SelectedShift = FindShift(shiftToSelect) ?? FindShift(SelectedShift);
+        }
+
+        /// <summary>
+        /// Returns the entry of the current list with the same Id, or null if there is none.
+        /// </summary>
+        private ShiftModel FindShift(ShiftModel shift)
+        {
+            if ((Shifts == null) || (shift == null))
+            {
+                return null;
+            }
+            return Shifts.FirstOrDefault(s => s.Id == shift.Id);
+        }
+
+        /// <summary>
+        /// Returns the shift after the given one in list order, the one before it if it is the
+        /// last, or null if it has no neighbour.
+        /// </summary>
+        private ShiftModel FindNeighbour(ShiftModel shift)
+        {
+            if (Shifts == null)
+            {
+                return null;
+            }
+            List<ShiftModel> shifts = Shifts.ToList();
+            int index = shifts.FindIndex(s => s.Id == shift.Id);
+            if ((index >= 0) && (index + 1 < shifts.Count))
+            {
+                return shifts[index + 1];
+            }
+            return index > 0 ? shifts[index - 1] : null;
         }
     }
 }
